The title sequence can't be hurried. It types the story one letter at a time, holds it, shrinks it to initials, shows the picture and only then listens for input. Until that point every press is ignored, so returning players sit through the whole story every time. Input should move the sequence forward instead. A press during the opening pause or the typing should show the full story at once. A press during a later pause should end that pause. After the picture is up, a press should load the next scene as it does now. Without any input, the sequence and its sounds must stay exactly as they are.

Today `Start` only fetches the `PlayerInput` and starts `Type`. `Type` runs on fixed timing: a 2 second `WaitForSeconds`, then one sound and a 0.1 second wait per character, then 3 seconds, then the initials and the dog picture, then 2 seconds. Only after all that does it subscribe `Continue` to the "Any" action. The header comment says so directly: earlier presses do nothing. Nothing in the file listens to input before the end, so the player has no way to shorten any part of it.

What I want is one "Any" action that does different things depending on where the sequence is. Before the end it skips forward. At the end it continues to the next scene. The cleanest split is a second handler, `Skip`, subscribed in `Start` next to the existing `GetComponent` call. `Type` then swaps `Skip` for `Continue` right where it subscribes `Continue` today. `Continue` keeps its own self-unsubscribing logic and the scene load unchanged. The rest of the program only reaches this class through Unity and the "Any" action, so the public surface doesn't change.

`Skip` should not touch the texts or stop coroutines itself. Input callbacks arrive outside the coroutine's flow, and editing texts from there would race with the letter appends. Instead `Skip` only sets a bool, `_skipRequested`. The coroutine reads the flag at its own pace. A bool rather than a counter means a burst of presses counts as one skip, so a double tap during typing doesn't also swallow the following pause.

The fixed `WaitForSeconds` calls can't be interrupted, so I need a wait that ends early when the flag is set. `WaitOrSkip(seconds)` keeps an elapsed counter, yields a frame at a time and adds `Time.deltaTime`. It stops when the time is up or `_skipRequested` is true. It uses scaled frame time, as `WaitForSeconds` does, so the timing without input matches the current timing. Deliberately, it doesn't clear the flag. The caller decides what a skip means at each point. For that, a small `ConsumeSkip` returns the flag and resets it.

The typing stage needs the most care. The opening 2 second pause and the typing loop act as one stage: a press in either shows the whole story. So after the first `WaitOrSkip(2f)` I leave the flag set. The loop checks it before playing a letter's sound and again after the per-letter wait. If it is set, the loop breaks without appending. After the loop, `ConsumeSkip()` decides whether to replace whatever is typed with the full story. The letters already typed are a prefix of the story, so overwriting them with the story is always correct. No sound plays for the letters that were skipped.

Setting the same value on `_txtBack`, `_txtCent` and `_txtFore` now happens for the clear, the full story and the initials. A `SetAll(text)` helper keeps the three layers in step from one place, which the comments already rely on. I leave the per-letter `+=` appends as they are. They already keep the layers identical and there is no reason to change how a normal run builds the text.

The 3 second hold becomes `WaitOrSkip(3f)` followed by `ConsumeSkip()`, so one press shortens only that hold. The 2 second wait with the dog picture works the same way. After it, `Skip` is removed from the action before `Continue` is added. That ordering matters: if both were subscribed, a single press would raise both handlers. The press that ended the final wait has already fired by then, so it doesn't also trigger `Continue`. Only a new press loads the next scene.

Take the story "Ab\nCd", five characters. Today, with no input, there are 2 s of silence, five sounds 0.1 s apart, a 3 s hold, the initials "A\nC\n" with the dog, and 2 s more. Only after that, about 7.5 s in, does a press load the next scene. Every press before then is lost. With the new lines and no input, the sequence is the same: the loop's flag checks are false every time, so five sounds play and the texts grow letter by letter as before.

Now the same story with a press about 2.25 s after start. The sound for "A" played at 2.0 s and "A" was appended at 2.1 s. "b" followed at 2.2 s, and the third sound, for "\n", was playing. The press ends that wait early and the loop breaks before appending. `ConsumeSkip()` returns true, so all three layers show "Ab\nCd" at once. Three sounds have played, not five. A second press cuts the 3 s hold and shows the initials and the dog. A third cuts the 2 s wait. A fourth loads the next scene through `Continue`.

Edge cases: an empty story never enters the loop, and `ConsumeSkip()` still clears any early press. A press during the very first frames lands before the first `WaitOrSkip(2f)` starts. That wait returns immediately and the loop breaks at once, so the full story appears with no sound at all, which is what a skip should do. A press in the same frame as the last letter makes `ConsumeSkip()` set the story again, which is harmless because the text already equals it.

The header comment currently says earlier presses do nothing. That becomes false, so I rewrite it to describe skipping. The loop comment gets a sentence about skips ending the loop. I add a short note where `Skip` is swapped for `Continue`.

There is a test that counts one "type" sound per story character. Since nothing presses a key there, that count should still hold, though I still have to check that the harness advances frame time as `Time.deltaTime` expects. New tests should pin down that a single press during typing shows the full story on all three layers, with fewer sounds than characters. They should check that a press in each later pause shortens only that pause. And they should check that the scene only loads on a press made after the final wait has ended.

@@ -1,8 +1,10 @@
 /*
  * Runs the title screen: it types out a story letter by letter, then shrinks it to the first
  * letter of each line, shows a picture and waits for any input to load the next scene. Start
- * launches the Type coroutine, which runs the whole sequence on fixed delays. Continue is only
- * subscribed at the very end, so earlier presses do nothing.
+ * launches the Type coroutine, which runs the whole sequence on fixed delays. Until the end a
+ * press skips ahead: during the first pause or the typing it shows the whole story at once, and
+ * during a later pause it ends that pause. Continue is only subscribed at the very end, so only
+ * a press after that loads the next scene.
  */
 using System.Collections;
 using TMPro;
@@ -41,9 +43,12 @@
     
     private PlayerInput _input;
 
+    private bool _skipRequested;
+
     private void Start()
     {
         _input = GetComponent<PlayerInput>();
+        _input.actions["Any"].performed += Skip;
 
         StartCoroutine(Type());
     }
@@ -56,26 +61,43 @@
         // texts are cleared so they can be retyped together.
         string story = _txtFore.text;
         
-        _txtBack.text = "";
-        _txtCent.text = "";
-        _txtFore.text = "";
+        SetAll("");
 
-        yield return new WaitForSeconds(2f);
+        // A press during this pause or during the typing below shows the whole story at once.
+        yield return WaitOrSkip(2f);
         
         // For each letter the type sound plays first, then there is a 0.1 s wait, then the letter
-        // is appended to all three layers so they stay identical.
+        // is appended to all three layers so they stay identical. A skip ends the loop, and no
+        // sounds are played for the letters that are left.
         foreach (var letter in story.ToCharArray())
         {
+            if (_skipRequested)
+            {
+                break;
+            }
+
             _audioSource.PlayOneShot(_typeClip);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return WaitOrSkip(0.1f);
+
+            if (_skipRequested)
+            {
+                break;
+            }
 
             _txtBack.text += letter.ToString();
             _txtCent.text += letter.ToString();
             _txtFore.text += letter.ToString();
         }
+
+        if (ConsumeSkip())
+        {
+            SetAll(story);
+        }
         
-        yield return new WaitForSeconds(3f);
+        yield return WaitOrSkip(3f);
+
+        ConsumeSkip();
         
         var initials = "";
         var lines = story.Split("\n");
@@ -87,14 +109,16 @@
             initials += line.Substring(0, Mathf.Min(1, line.Length)) + "\n";
         }
 
-        _txtBack.text = initials;
-        _txtCent.text = initials;
-        _txtFore.text = initials;
+        SetAll(initials);
 
         _imgDog.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        yield return WaitOrSkip(2f);
 
+        ConsumeSkip();
+
+        // From here on a press loads the next scene instead of skipping.
+        _input.actions["Any"].performed -= Skip;
         _input.actions["Any"].performed += Continue;
         _canvasAnimator.SetTrigger("Start");
     }
@@ -106,4 +130,39 @@
 
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
+
+    private void Skip(InputAction.CallbackContext context)
+    {
+        // Only records the request; the Type coroutine acts on it at its own pace.
+        _skipRequested = true;
+    }
+
+    private bool ConsumeSkip()
+    {
+        var requested = _skipRequested;
+        _skipRequested = false;
+
+        return requested;
+    }
+
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        // Waits like WaitForSeconds but ends early once a skip is requested. The request is left
+        // set so the caller can decide what it means.
+        var elapsed = 0f;
+
+        while (elapsed < seconds && !_skipRequested)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    private void SetAll(string text)
+    {
+        _txtBack.text = text;
+        _txtCent.text = text;
+        _txtFore.text = text;
+    }
 }
